The meeting-vote status on the group chat page is unreliable. Whether a proposed or agreed time is "still ahead" is decided on the raw stored value, but the text shows that value converted to local time. Around a time-zone offset, a live vote can vanish early or an expired one can linger. Times also come out as "9:30" next to "14:05", and the voting flags from an earlier vote are never cleared. The status, the vote question and the flags should all agree on one local time, using a steady HH:mm format.

CheckVoting picks one of three outcomes for the group: a live vote on a proposed time, an agreed future meeting, or "No date or time agreed yet." It decides whether a vote is live with group.ProposedDate.CompareTo(DateTime.Now) > 0, and it treats the agreed date the same way with group.AgreedDate.CompareTo(DateTime.Now) > 0. DateTime.CompareTo ignores Kind and compares the raw ticks. The text it then builds uses ToLocalTime() on the same value. So the decision and the display read the same stored value in two different ways.

The backend probably hands these dates back as UTC. Take a meeting proposed for 14:00 UK summer time, stored as 13:00 UTC. At 13:30 local time the current code compares 13:00 with 13:30 and decides the vote is over. A member who has not voted loses the dialog half an hour before the proposed time, even though the question would have read "at 14:00". For a user west of UTC the error runs the other way, and a vote stays open after its time has passed. The agreed meeting behaves the same way: "Meeting on ... at 14:00!" disappears at 13:00 local.

The fix I want is to make the decision on the same local value that is displayed. That rules out a few shortcuts. Comparing against DateTime.UtcNow would be wrong for any value whose Kind is Local. Leaving the comparison alone and dropping ToLocalTime from the text would show the UTC wall-clock time to users. Converting the stored value with ToLocalTime and comparing the result with DateTime.Now is consistent by construction. ToLocalTime treats an Unspecified value as UTC and leaves a Local value as it is, and the display already does exactly that. So whatever the text says is what the check sees.

Formatting is the second weakness, and it is duplicated four times. Each of the two outcomes builds the string twice, once for minutes above 9 and once with a hand-inserted ":0". The vote question and its shadow copy are each written out in full, so there are four near-identical concatenations for the question alone. Hours are never padded. At 09:05 local time the current lines give "9:05", while 14:05 gives "14:05". I want one formatter that both outcomes share. It keeps the existing "dd/MM/yyyy" date part unchanged and follows it with " at " and the time formatted as "HH:mm" under CultureInfo.InvariantCulture. The invariant culture keeps the colon in every culture, which matches today's literal ":" separator. It also needs the System.Globalization import. With this formatter, 09:05 becomes "09:05" and 14:05 stays "14:05", so the only visible text change is the leading zero on single-digit hours. The question becomes "Do you agree to meet on 05/03/2024 at 09:05 ?", with the same spacing before the question mark as today. The status becomes "Meeting on 05/03/2024 at 09:05!".

The shadow question ProposedVoteShadowText now takes VoteText.Text directly instead of being built a second time. That guarantees the two copies never drift apart, which is the whole point of the shadow views.

I am splitting out three small static helpers: one for "is the stored time set", one for "is it still ahead", and the formatter. The "set" check keeps the existing test, storedTime.Date != new DateTime().Date, applied to the stored value. It therefore behaves exactly as before for default dates. The "ahead" check converts with ToLocalTime and compares with DateTime.Now. The formatter converts once and formats both parts. Keeping all three next to each other makes it obvious that the conversion is shared. The helpers do not touch page state, so they can be static, and any later code that needs the same notion of a live time has something to call.

The agreed-date branch now also asks whether the date is set before asking whether it is ahead. Today a default AgreedDate of year 1 is simply never later than now. With ToLocalTime in the path, converting year 1 could clamp near DateTime.MinValue, so checking "set" first keeps that case out of the conversion entirely. The outcome for a default date does not change: it still falls back to "No date or time agreed yet."

The third problem is the flags. underVote is set to true in the live-vote branch and nothing in CheckVoting ever sets it back. hasAlreadyVoted is set when ThisUser.Voted is true, and it is likewise never reset. CheckVoting is called from the page's handlers and from its update path. Those callers probably read underVote and hasAlreadyVoted to decide what tapping the call-vote button does. After one vote ends, or when a new vote starts for a member who has not voted in it, the stale flags claim a vote is still running or that the member has already voted. In the no-live-vote branch I now clear both flags. In the branch where the member has not voted, I clear hasAlreadyVoted. The flags then describe the group's current vote after every call. The field comment stops saying they are only "set" by CheckVoting.

I am leaving the visual behaviour around the flags alone. In the already-voted branch the button still only turns gray and IsEnabled is untouched. The no-vote branch still re-enables the button and restores "#2f5597". "Voting in progress...." keeps its wording. The panel toggling and the three unawaited fades that open VoteBox stay exactly as they are, because they sit between the regions I am rewriting and do not depend on the time handling.

Edge cases to keep in mind. A proposed time exactly equal to the current local time is not ahead, because the comparison is strict, as CompareTo > 0 was. A group whose ProposedDate is set but past and whose AgreedDate is default shows "No date or time agreed yet." and clears both flags. A null group still does nothing, because the outer check is unchanged. ThisUser is still read inside the live-vote branch as before, so the requirement that it be assigned by then is the same as today.

Two more examples make the difference concrete. Say AgreedDate is stored as 08:30 UTC, the device is one hour ahead of UTC, and local now is 09:00. The current lines compare 08:30 with 09:00, decide the meeting is past, and show "No date or time agreed yet." The new lines compare the local 09:30 with 09:00 and show "Meeting on dd/MM/yyyy at 09:30!". Now say ProposedDate is 14:05 local on a device at UTC. Both versions treat the vote as live. The current code's question reads "... at 14:05 ?" and the new one reads the same.

A test should pin the formatter for a time with a single-digit hour and one with a single-digit minute. It should check that a UTC-kind value an hour behind local now, but with a local time still ahead, counts as ahead. It should check that a default date counts as not set. For the page itself, calling CheckVoting with an expired proposal after a live one should leave underVote and hasAlreadyVoted false. A member with Voted false during a live vote should end with hasAlreadyVoted false and identical text in VoteText and ProposedVoteShadowText.

@@ -21,6 +21,7 @@
 using FFImageLoading.Transformations;
 using Xamarin.Essentials;
 using System.IO;
+using System.Globalization;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -31,42 +32,34 @@
             /// <summary>
             /// Does nothing while group is null. Otherwise it shows one of three outcomes: a vote
             /// on a future proposed date, a future agreed meeting, or a status saying no date is
-            /// set.
+            /// set. Whether a time is still ahead is decided on the same local time that is shown,
+            /// and underVote and hasAlreadyVoted are brought in line with the current vote.
             /// </summary>
             public void CheckVoting()
             {
                 if (group != null)
                 {
-                    // A proposed date counts as a live vote only when its date differs from
-                    // default(DateTime)'s date (1 January of year 1) and it is later than now. The
-                    // stored value is compared with DateTime.Now as is, while the text below uses
-                    // ToLocalTime.
-                    if (group.ProposedDate.Date != new DateTime().Date && group.ProposedDate.CompareTo(DateTime.Now) > 0)
+                    // A proposed date counts as a live vote only when it is set and still ahead
+                    // of now. Both checks use the same local time that the text below shows.
+                    if (IsMeetingTimeSet(group.ProposedDate) && IsMeetingTimeAhead(group.ProposedDate))
                     {
                         VotingStatus.Text = "Voting in progress....";
                       
-                        // underVote is set to true here and is not cleared anywhere in this
-                        // method.
+                        // underVote marks a live vote. The else branch below clears it again once
+                        // the proposed time has passed or no time is proposed.
                         underVote = true;
                         // Only a member who has not voted gets the vote dialog. A member who has
                         // voted gets the grayed button in the else branch instead.
                         if (!ThisUser.Voted)
                         {
-                            // Minutes are padded by hand. For 14:05, Minutes is 5, so the else
-                            // branch builds "14:05" instead of "14:5". Hours are never padded, so
-                            // 9:30 shows as "9:30".
-                            if (group.ProposedDate.ToLocalTime().Minute > 9)
-                            {
-                                VoteText.Text = "Do you agree to meet on " + group.ProposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + group.ProposedDate.ToLocalTime().TimeOfDay.Hours + ":" + group.ProposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-                                ProposedVoteShadowText.Text = "Do you agree to meet on " + group.ProposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + group.ProposedDate.ToLocalTime().TimeOfDay.Hours + ":" + group.ProposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-
-                            }
-                            else
-                            {
-                                VoteText.Text = "Do you agree to meet on " + group.ProposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + group.ProposedDate.ToLocalTime().TimeOfDay.Hours + ":0" + group.ProposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-                                ProposedVoteShadowText.Text = "Do you agree to meet on " + group.ProposedDate.ToLocalTime().Date.ToString("dd/MM/yyyy") + " at " + group.ProposedDate.ToLocalTime().TimeOfDay.Hours + ":0" + group.ProposedDate.ToLocalTime().TimeOfDay.Minutes + " ?";
-
-                            }
+                            // A member who has not voted in this vote is not marked as having
+                            // voted, even if an earlier vote left hasAlreadyVoted set.
+                            hasAlreadyVoted = false;
+                            // The question and its shadow copy carry the same text, built from the
+                            // local time that decided the vote is still live. For 09:05 it reads
+                            // "09:05" and for 14:05 it reads "14:05".
+                            VoteText.Text = "Do you agree to meet on " + FormatMeetingTime(group.ProposedDate) + " ?";
+                            ProposedVoteShadowText.Text = VoteText.Text;
                             // Inside VoteBox only the Vote panel is shown, and ProposeVote and
                             // Result are hidden. Each panel has a shadow copy that is kept in step
                             // with it.
@@ -95,21 +88,16 @@
                     }
                     else
                     {
-                        // With no live vote, a future AgreedDate is shown as the meeting time,
-                        // using the same minute padding as above. A past or default date falls
-                        // back to the "not agreed" text.
-                        if (group.AgreedDate.CompareTo(DateTime.Now) > 0)
+                        // With no live vote, the flags left by an earlier vote no longer apply,
+                        // so both are cleared.
+                        underVote = false;
+                        hasAlreadyVoted = false;
+                        // A set and future AgreedDate is shown as the meeting time, in the same
+                        // format as the vote question. A past or default date falls back to the
+                        // "not agreed" text.
+                        if (IsMeetingTimeSet(group.AgreedDate) && IsMeetingTimeAhead(group.AgreedDate))
                         {
-                            if (group.AgreedDate.ToLocalTime().TimeOfDay.Minutes > 9)
-                            {
-                                VotingStatus.Text = "Meeting on " + group.AgreedDate.ToLocalTime().ToString("dd/MM/yyyy") + " at " + group.AgreedDate.ToLocalTime().TimeOfDay.Hours + ":" + group.AgreedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-
-                            }
-                            else
-                            {
-                                VotingStatus.Text = "Meeting on " + group.AgreedDate.ToLocalTime().ToString("dd/MM/yyyy") + " at " + group.AgreedDate.ToLocalTime().TimeOfDay.Hours + ":0" + group.AgreedDate.ToLocalTime().TimeOfDay.Minutes + "!";
-
-                            }
+                            VotingStatus.Text = "Meeting on " + FormatMeetingTime(group.AgreedDate) + "!";
                         }
                         else
                         {
@@ -121,6 +109,33 @@
                         callVoteButton.BackgroundColor = Color.FromHex("#2f5597");
                     }
                 }
+            }
+            /// <summary>
+            /// A stored meeting time counts as set when its date differs from default(DateTime)'s
+            /// date (1 January of year 1).
+            /// </summary>
+            static bool IsMeetingTimeSet(DateTime storedTime)
+            {
+                return storedTime.Date != new DateTime().Date;
+            }
+            /// <summary>
+            /// Compares the stored time, converted with ToLocalTime, with the local clock. This is
+            /// the same conversion FormatMeetingTime uses, so a time is never treated as past while
+            /// the text still shows it as ahead, or the other way round.
+            /// </summary>
+            static bool IsMeetingTimeAhead(DateTime storedTime)
+            {
+                return storedTime.ToLocalTime() > DateTime.Now;
+            }
+            /// <summary>
+            /// Formats a stored meeting time in local time as the date, " at " and a 24-hour time
+            /// with two-digit hours and minutes, for example "05/03/2024 at 09:30". The time always
+            /// uses ":" whatever the culture.
+            /// </summary>
+            static string FormatMeetingTime(DateTime storedTime)
+            {
+                DateTime local = storedTime.ToLocalTime();
+                return local.ToString("dd/MM/yyyy") + " at " + local.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
             /// <summary>
             /// If any overlay is open, the back press only closes the overlays and returns true, so
@@ -212,7 +227,8 @@
             List<chatOptionsSummary> chatOptions;
             chatOptionsSummary userDetails, leavegroup;
             /// <summary>
-            /// underVote and hasAlreadyVoted are set by CheckVoting.
+            /// underVote and hasAlreadyVoted are set and cleared by CheckVoting, so that they
+            /// describe the group's current vote.
             /// </summary>
             bool underVote, hasAlreadyVoted, left, systemMessage, onAd, callVotePulseRunning;
             DateTime lastMessageAcceptedAt;
